In the bill list model, a bill whose amount or date was never supplied looks the same as one that really carries a zero amount or the minimum date. Code that shows or sums these bills cannot tell "nothing recorded" from a genuine zero. Let callers ask whether a bill has a date and whether it has a total, while the existing values keep reading as they do now.

Date and Total are plain auto-properties of non-nullable types, so each always holds some value. When the model is filled from a row, the total is read into a nullable decimal and copied over only if it has a value; the comment there says a null total leaves zero. So the reader knows that the amount is missing, and that knowledge is lost as soon as the constructor finishes. The date has the same weakness by its type alone: if it is never assigned, it reads as DateTime.MinValue, and nothing says that this stands for "no date".

The obvious alternative is to make both properties nullable, but that changes their types for every caller that adds up totals or formats dates, so I rule it out. Flags set by the row constructor are not enough either, because an object filled through its properties would then claim to have no total although one was assigned. I prefer to keep the nullable value behind each property. Date and Total still return the non-nullable value, with GetValueOrDefault supplying the same defaults as today, and HasDate and HasTotal report whether anything was assigned. The constructor's assignment through this.Total then needs no new logic, only a comment that mentions the new answer.

Take a row whose Total column is null. Today Total reads 0, exactly as it does for a row holding 0.00. With the new lines Total still reads 0 for the null row, but HasTotal is false, while the 0.00 row gives HasTotal true. In the same way, a new object on which nobody sets Date still returns DateTime.MinValue and now answers false from HasDate; after Date is set to 2024-03-01 it returns that day and HasDate is true.

One edge deserves care: "has a value" means "was assigned". Code that copies Total from one bill to another by plain assignment turns a missing amount into an assigned zero, so such code has to check HasTotal first. I accept that, because treating every zero as missing would bring back the ambiguity. Another point is that new public properties can turn up as extra columns where a grid builds its columns from the type. I mark both as not browsable so that grids honouring that attribute keep their present columns. A serializer that writes every public property would still emit the two booleans, and whether any bill is sent out that way still has to be checked.

A test should pin down the null total against the stored zero, both with Total equal to 0 but with different HasTotal answers. It should also cover an empty object, where both answers are false and the values are the defaults, and an object filled by its setters, including an explicit zero total, where the answers become true. For the date, a row without one should probably give HasDate false as well, and that case belongs in the same test.

@@ -18,7 +18,22 @@
         /// <summary>
         /// 单据时间.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return this.billDate.GetValueOrDefault(); }
+            set { this.billDate = value; }
+        }
+
+        /// <summary>
+        /// 是否有单据时间, 未赋值时 Date 为 DateTime.MinValue.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasDate
+        {
+            get { return this.billDate.HasValue; }
+        }
+
+        private DateTime? billDate;
 
         /// <summary>
         /// 单号.
@@ -64,7 +79,22 @@
         /// <summary>
         /// 合计金额.
         /// </summary>
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return this.billTotal.GetValueOrDefault(); }
+            set { this.billTotal = value; }
+        }
+
+        /// <summary>
+        /// 是否有合计金额, 未赋值时 Total 为 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasTotal
+        {
+            get { return this.billTotal.HasValue; }
+        }
+
+        private decimal? billTotal;
 
         /// <summary>
         /// 描述.
@@ -103,7 +133,7 @@
                 this.EName = reader.ReadString("Ename");
                 // BillNumberId comes from "vchcode".
                 this.BillNumberId = reader.ReadString("vchcode");
-                // A null total leaves zero.
+                // A null total leaves zero, and HasTotal stays false.
                 decimal? Total = reader.ReadDecimal("Total");
                 if (Total.HasValue)
                 {
